A provider builder can spell its own user and password keys, but the two security flags offer no such choice. Integrated security is always stored as "Integrated Security" with the value "True", and "Persist Security Info" has one fixed name too. A change to the latter also raises no property notification, so a bound panel can show a stale state, for instance after integrated security is turned on. Let providers choose both key names and the value that turns integrated security on, and announce persist-security-info changes. Providers that choose nothing must keep reading and writing the same connection strings.

The class already has a pattern for provider differences: PasswordKey and UserIdKey are protected virtual properties, and the comment above them says that the hook and the properties always use the current value. The two security flags stand outside that pattern. Their key names are string literals, repeated in the hook, in the IntegratedSecurity getter and setter, and in PersistenceSecurityInfo. A provider whose driver spells either key differently has no small thing to override.

There is a second gap in the same area. OnConnectionPropertyChanged raises notifications for the password, the user id and integrated security, and its comment states outright that a "Persist Security Info" change raises none. Yet PersistenceSecurityInfo is a public property with a setter like the others, and the IntegratedSecurity setter also writes that key as a side effect. Anything bound to PersistenceSecurityInfo therefore is not told by this class that the value has moved.

I treat both as one piece of work, because the missing branch in the hook needs the same key name that the property uses. If I made the name overridable and left the hook alone, the new key would be just as silent as the old one. So I want IntegratedSecurityKey and PersistSecurityInfoKey as protected virtual properties next to UserIdKey, with today's literals as defaults, and every use in the class going through them.

The key name alone is not enough for integrated security, because the value is also a matter of dialect. The getter already admits this by accepting both "True" and "SSPI", while the setter can only write "True". I add IntegratedSecurityValue, defaulting to "True", for the setter to write. The getter has to accept it as well, otherwise a provider that writes its own word would see the option read back as false straight after turning it on.

One alternative is to have each provider override the IntegratedSecurity property, which is already virtual. That works for the property itself, but the override would have to repeat the whole side effect: persist set to "False", user and password removed. It would also have to override the hook, since the hook compares against the literal. PersistenceSecurityInfo is not virtual at all, so that route is closed there. Small overridable names keep the shared behaviour in one place, and they match how the user and password keys are handled.

Take a provider whose driver wants "Trusted_Connection=Yes". Today the getter looks up "Integrated Security", finds no usable value and returns false, and turning the option on writes "True" under "Integrated Security". With IntegratedSecurityKey overridden to "Trusted_Connection" and IntegratedSecurityValue to "Yes", the getter finds "Yes", matches it in any case and returns true, and turning the option on writes "Yes" under "Trusted_Connection". The hook then compares against that same name and raises IntegratedSecurity.

For a provider that overrides nothing, "Integrated Security=SSPI" reads as true before and after, "yes" still reads as false, and turning the option on still writes "True". Setting PersistenceSecurityInfo to true still stores "True" under "Persist Security Info". The difference is in the hook: today that key matches none of its branches, and afterwards it raises PersistenceSecurityInfo. Turning integrated security on also goes through that key, so one more notification probably arrives during that setter, ahead of those for the user id and password.

An empty IntegratedSecurityValue would be a trap. The setter relies on an empty string removing the key, so an override that returns one would turn the option off when asked to turn it on, and the getter could take an empty lookup result for a match. I do not want a runtime check for what is a mistake in a subclass, so I state the rule in the comment on that member. The False written to persist security info stays fixed, since nothing in the present code suggests that it varies.

Four provider builders derive from this class, and one of them overrides OnConnectionPropertyChanged and calls the base version. All of them keep compiling, because I only add members and rename none, and I leave the public name PersistenceSecurityInfo as it is even though the key says Persist. It still has to be checked that no derived builder already raises PersistenceSecurityInfo itself, since that would announce it twice, though this is probably not the case.

Several comments become false and have to move with the code. The opening comment says that subclasses can rename the user and password keys, which is now too narrow. The hook's comment about three keys and a silent fourth is plainly wrong afterwards. The getter's remark about either spelling has to mention the provider's own value. The remarks in the setter still hold, so they stay.

A test should use a small subclass that overrides both keys and the value, turn integrated security on, and check that the chosen word lands under the chosen key, that the property reads back true, and that turning it off removes the key. On a builder with the defaults, it should pin that "True" and "SSPI" read as true and "yes" as false, and that setting PersistenceSecurityInfo raises a notification with that name. One more case should turn integrated security on while persist security info is "True", and expect both a false reading and the notification.

@@ -1,8 +1,8 @@
 /*
  * Adds user id, password, integrated security and persist-security-info properties on top of
  * per-key editing. Each property reads and writes one key through the indexer and UpdateKey. The
- * base hook is turned into property-change notifications. Subclasses can rename the user and
- * password keys for their provider.
+ * base hook is turned into property-change notifications. Subclasses can rename each of the four
+ * keys for their provider, and can choose the value that turns integrated security on.
  */
 using System;
 
@@ -31,8 +31,26 @@
         protected virtual string UserIdKey => "User Id";
 
         /// <summary>
-        /// Only these three keys raise a property notification; a "Persist Security Info" change
-        /// raises none.
+        /// Key that holds the integrated security option. Virtual for the same reason as the user
+        /// and password keys.
+        /// </summary>
+        protected virtual string IntegratedSecurityKey => "Integrated Security";
+
+        /// <summary>
+        /// Value written when integrated security is turned on; it also reads back as true, in any
+        /// case. It must not be empty, because writing an empty value removes the key.
+        /// </summary>
+        protected virtual string IntegratedSecurityValue => "True";
+
+        /// <summary>
+        /// Key that holds the persist-security-info option. It is also written when integrated
+        /// security is turned on.
+        /// </summary>
+        protected virtual string PersistSecurityInfoKey => "Persist Security Info";
+
+        /// <summary>
+        /// Only the user, password, integrated security and persist-security-info keys raise a
+        /// property notification here; a change of any other key raises none.
         /// </summary>
         protected override void OnConnectionPropertyChanged(string key)
         {
@@ -44,9 +62,13 @@
             {
                 RaisePropertyChanged(nameof(UserId));
             }
-            else if (key == "Integrated Security")
+            else if (key == IntegratedSecurityKey)
             {
                 RaisePropertyChanged(nameof(IntegratedSecurity));
+            }
+            else if (key == PersistSecurityInfoKey)
+            {
+                RaisePropertyChanged(nameof(PersistenceSecurityInfo));
             }
         }
 
@@ -66,22 +88,23 @@
         {
             get
             {
-                // Either spelling, in any case, reads as true; any other value, such as "yes",
-                // reads as false.
-                var val = this["Integrated Security"];
+                // The provider's own value and both common spellings, in any case, read as true;
+                // any other value, such as "yes" by default, reads as false.
+                var val = this[IntegratedSecurityKey];
                 return
+                   string.Equals(val, IntegratedSecurityValue, StringComparison.InvariantCultureIgnoreCase) ||
                    string.Equals(val, "True", StringComparison.InvariantCultureIgnoreCase) ||
                    string.Equals(val, "SSPI", StringComparison.InvariantCultureIgnoreCase);
             }
             set
             {
                 // Turning it off writes "", which removes the key.
-                UpdateKey(value ? "True" : string.Empty, "Integrated Security");
+                UpdateKey(value ? IntegratedSecurityValue : string.Empty, IntegratedSecurityKey);
                 // Turning it on also sets Persist Security Info to False and removes user and
                 // password; each UpdateKey raises its own events.
                 if (value)
                 {
-                    UpdateKey("False", "Persist Security Info");
+                    UpdateKey("False", PersistSecurityInfoKey);
                     UpdateKey(string.Empty, UserIdKey);
                     UpdateKey(string.Empty, PasswordKey);
                 }
@@ -91,8 +114,8 @@
         public bool PersistenceSecurityInfo
         {
             // Only "True", in any case, reads as true; a missing key reads as false.
-            get => string.Equals(this["Persist Security Info"], "True", StringComparison.InvariantCultureIgnoreCase);
-            set => UpdateKey(value ? "True" : string.Empty, "Persist Security Info");
+            get => string.Equals(this[PersistSecurityInfoKey], "True", StringComparison.InvariantCultureIgnoreCase);
+            set => UpdateKey(value ? "True" : string.Empty, PersistSecurityInfoKey);
         }
     }
 }
